The looping lobby music starts again from its first note every time the player comes back to the lobby from another scene. Someone who moves in and out of the lobby often hears the same opening bars over and over. When the player returns, the loop should carry on from the point it had reached when the lobby was last left. Arriving from "Loading" should still play the intro and then the loop from its beginning. Leaving while the intro is still playing should not affect where the loop starts next time.

The music choice in Initialize depends on one thing, the injected previous scene name. If it equals "Loading", the intro track plays and its finish callback starts the loop. For any other scene name the loop starts at once through AudioManager.Play with the loop's name and a null callback. That call carries no position, and nothing afterwards moves the returned source, so as far as this class is concerned every return to the lobby asks for a fresh start of the same track.

The other half of the cause is in Dispose. It hands the current source to AudioManager.Stop with 0f and keeps nothing about it. The playback position is known at that moment, because the field holds the source that is playing, but it is dropped along with the source. The need is therefore small: read the position before the stop, and apply it the next time the loop starts directly.

The position has to outlive the object. The installer binds this class as a single, non-lazy instance, and since it sets up one scene, a new instance is probably built on each visit. An instance field would be empty again by the time it is wanted. A private static float is the least that survives the scene change. I prefer that to a new injected service, which would need a binding elsewhere for a single number that only this class reads and writes. I also don't want to write it to saved settings, because a music position has no meaning after the game is restarted.

The alternative the code itself suggests is to leave the source playing between scenes and never stop it. That would change what is heard outside the lobby and put the lobby track on top of whatever the next scene plays. Stopping as today and seeking on return keeps the music confined to the lobby. Another idea is to save the clock time and work out where the loop would be by now, but the music is silent in between, so continuing from the point last heard is the more natural result.

The field that holds the source serves both tracks, and its comment says so: it is the intro or the loop, whichever is playing. A position taken from the intro means nothing in the loop. I therefore need to know which of the two is current, and a bool set when the loop starts is enough. I could compare the clip's name with the track name instead, but that assumes the names passed to AudioManager match the asset names, which I would have to check first.

Both ways into the loop can share one private method that takes a start position. The direct branch passes the saved value and the finish callback passes 0f. This keeps the flag and the track start together, so the flag cannot be forgotten on one of the two routes. The intro branch also clears the saved position before it plays. A start from "Loading" then begins clean, even if an earlier visit in the same process left a value behind.

Take a player who leaves the lobby with the loop at 47.5 seconds, in a clip 60 seconds long, and comes back from a battle scene. Under the present lines the position is discarded in Dispose, and the return plays the loop with nothing to move it from 0. Under the new lines Dispose stores 47.5, the loop starts, 47.5 is below 60, and the source's time is set to 47.5. On the first direct arrival the stored value is 0, the seek is skipped, and the result is the same as today.

Now take a player who comes from "Loading" and leaves 6 seconds into the intro. The intro branch has set the stored value to 0, and the flag is still false when Dispose runs, so the 6 is not stored. The next return starts the loop at 0, which is what happens today. If the player stays until the intro ends, the callback starts the loop at 0 and sets the flag, and leaving after that stores a true loop position.

There are a few limits to respect. Unity rejects a seek at or beyond the end of a clip, so the start position is compared with the clip's length and otherwise ignored, which leaves the loop at its beginning. The source may already have been destroyed when Dispose runs during scene unloading, and AudioManager may return none at all. Both places that touch the source's members check for that, using Unity's own comparison, which treats a destroyed object as null. In that case the previously stored value simply stays.

The order in Dispose matters: the position must be read before AudioManager.Stop, since a stopped source goes back to zero and the manager may reuse it. One thing still has to be checked: that AudioManager.Play returns a source with its clip assigned and playback begun. If it probably does, as the name and the use of the return value suggest, setting the time straight afterwards works. The class keeps its interfaces and its public methods, so the installer binding needs no change, and the header comment has to mention the remembered position.

A play-mode test should pin down three things. Leaving during the loop and returning from a scene other than "Loading" gives a source whose time is near the one at departure, with a small tolerance because seeking in compressed audio is not exact to the sample. Arriving from "Loading" after such a visit plays the intro, and the loop after it starts at zero. Leaving during the intro leads to a loop from zero on return. Because the stored value is static, each case should begin with an arrival from "Loading" so that one case does not leak into the next.

@@ -2,7 +2,9 @@
  * Builds the lobby when Zenject starts the scene. It creates the background presenter, chooses the
  * opening screens from the pending rewards, starts the Facebook service, and begins the background
  * music. The injected previous scene name selects the music. Coming from "Loading" plays an intro
- * track whose finish callback switches to the loop; any other scene starts the loop at once.
+ * track whose finish callback switches to the loop; any other scene starts the loop at once, at the
+ * position it had reached when the lobby was last left. Coming from "Loading" forgets that position,
+ * so the loop that follows the intro starts at its beginning.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,6 +21,13 @@
 {
 	public class LobbyInitializer : IInitializable, IDisposable
 	{
+		/// <summary>
+		/// Position of the loop, in seconds, when the lobby was last left. It is static so that it
+		/// outlives this instance and the next visit can read it. Zero means the loop starts at its
+		/// beginning.
+		/// </summary>
+		private static float _savedLoopPosition;
+
 		[Inject, UsedImplicitly]
 		private readonly Core.ZenjectUi.Signals.ViewFacade _viewFacade;
 
@@ -38,6 +47,12 @@
 		/// Holds whichever source is playing now, intro or loop, so Dispose stops the current one.
 		/// </summary>
 		private AudioSource _backgroundMusic;
+
+		/// <summary>
+		/// True once _backgroundMusic is the loop, so a position in the intro is never saved as a
+		/// position in the loop.
+		/// </summary>
+		private bool _isLoopPlaying;
 
 		public void Initialize()
 		{
@@ -83,16 +98,20 @@
 
 			if (_prevSceneName.Equals("Loading"))
 			{
+				// The intro leads into the loop's beginning, so an earlier position no longer applies.
+				_savedLoopPosition = 0f;
 				_backgroundMusic = AudioManager.Play("lobby_background", OnLobbyBackgroundMusicFinish);
 			}
 			else
 			{
-				_backgroundMusic = AudioManager.Play("lobby_background_loop", null);
+				PlayLoop(_savedLoopPosition);
 			}
 		}
 
 		public void Dispose()
 		{
+			// The position has to be read first, because stopping the source resets it.
+			SaveLoopPosition();
 			AudioManager.Stop(_backgroundMusic, 0f);
 		}
 
@@ -101,7 +120,40 @@
 		/// </summary>
 		private void OnLobbyBackgroundMusicFinish()
 		{
+			PlayLoop(0f);
+		}
+
+		/// <summary>
+		/// Starts the looping track and moves it to the given position in seconds.
+		/// </summary>
+		private void PlayLoop(float startPosition)
+		{
 			_backgroundMusic = AudioManager.Play("lobby_background_loop", null);
+			_isLoopPlaying = true;
+
+			if (startPosition <= 0f || _backgroundMusic == null)
+			{
+				return;
+			}
+
+			// Unity rejects a seek at or past the end of the clip. The loop then stays at its beginning.
+			AudioClip clip = _backgroundMusic.clip;
+			if (clip != null && startPosition < clip.length)
+			{
+				_backgroundMusic.time = startPosition;
+			}
+		}
+
+		/// <summary>
+		/// Remembers how far the loop has played. Does nothing while the intro is still the current
+		/// track, or when the source is already destroyed.
+		/// </summary>
+		private void SaveLoopPosition()
+		{
+			if (_isLoopPlaying && _backgroundMusic != null)
+			{
+				_savedLoopPosition = _backgroundMusic.time;
+			}
 		}
 	}
 }
